The campaign choice for compensation product filtering always works as of the current moment. A compensation that concerns an earlier day therefore cannot be offered the campaigns that ran on that day, and a campaign that has since ended is missing from the choice. Let the code that builds the filter optionally state the date it should work for. That date must decide both which campaigns are offered and which products a chosen campaign, or the choice of all campaigns, leads to. When no date is given, the filter must keep working as of now.

The filter does two jobs that depend on time. While it is being constructed, GetAvailableValues loads campaigns whose period intersects a window, and later ExecuteSetFilter narrows the product builder by a date and a period. Both take that time from CurrentDateTime.Instance.Get(), and the constructor accepts only a customer and a CampaignPeriod. A caller has no way to say that the question is about any moment other than now.

That is awkward for compensations, which by nature probably look back at something already sold. Take a campaign that runs from 1 to 15 March, and a compensation handled on 20 March for a purchase made on 10 March. Today both bounds passed to FilterCampaignsWherePeriodIntersects are 20 March, so the campaign should fall outside the window and never become a selectable value. If it was the only one, the result stays empty and not even the All entry is offered.

With a reference date of 10 March both bounds become 10 March, the campaign intersects the window, and it is loaded along with its own entry and All. Choosing it then calls FilterProductsInCampaignWithSpecificDate with 10 March as well. Without a reference date the same call on 20 March still uses 20 March in both steps, so the outcome is what it is now.

The date has to reach both steps. If I applied it only when loading, the user would see the March campaign, pick it, and the product builder would then be asked for products in that campaign as of 20 March, which probably gives nothing. That would be worse than not offering it. The All branch has the same trap: it filters by date and period before it filters by the loaded collection, so a current date there would undo the wider list. Both branches therefore use one local date taken at the top of ExecuteSetFilter.

ExecuteSetFilter is static and handed to the base constructor as a method group, so it cannot read an instance field, and a field would not be set yet while the base constructor arguments are evaluated anyway. A small lambda that captures the constructor parameter solves this: it keeps the two-parameter shape the base class expects and passes the reference date as a third argument. The other route would be to store the date on each CampaignFilterValue, but that type is shared with whatever else builds such values, and the date belongs to the whole filter and not to a single entry.

I add a second constructor that takes a nullable DateTime and let the existing one chain to it with null. The campaign filter type builds this filter with a customer and the selected period only, and that call keeps compiling and keeps its meaning. An optional parameter would serve too, but a separate constructor leaves the present signature exactly as it is and gives the comment about the date a natural place. Nobody passes a date yet; the call site can begin to do so once it knows which day a compensation concerns.

The fallback deserves some care. It would be simpler to resolve the date once in the constructor and use it everywhere, but that would change today's timing: the clock is currently read again when a value is chosen, so a filter left open for a while narrows products as of the choice and not as of the construction. I keep that by passing the nullable value along and resolving it in GetEffectiveDate at each point of use. With an explicit date both moments agree, and with null each step reads the clock when it runs.

One tiny difference remains on the default path. The window is built today from two separate reads of the clock, so its bounds can lie a few ticks apart. I read once and pass the same value twice, which makes the window truly a single instant, as the comment there already claims. A campaign would have to begin in the gap between the two reads for this to matter, so I do not regard it as a visible change, but the comment about reading twice has to be corrected.

I pass the date through as given, including its time part. Cutting it to midnight would be tempting, yet the current path passes the full moment, and a campaign that starts at noon should not count as running because of rounding done here. The caller must supply a value on the same clock as CurrentDateTime; I say so in the comment on the constructor. I assume that Get() returns a plain DateTime, which still has to be confirmed by compiling.

The reference date affects time only. The comment in GetAvailableValues says the user comes from the session, and that does not change: the campaigns are still those the current user may see, not those some user could see on the earlier day. The period also stays a separate input, wrapped in its one-item list as before.

A test should fix the clock at 20 March with a campaign running 1 to 15 March. Built with two arguments, the filter should offer nothing; built with 10 March, it should offer All and that campaign, and choosing either one should hand 10 March to the product builder. A further case should build the filter without a date, move the clock forward, choose a value and check that the later time is used, since that is the behaviour a careless simplification would break.

@@ -2,10 +2,13 @@
  * Builds the campaign choice for compensation product filtering. At construction it loads the
  * campaigns visible to the current session user, either through the given customer or, when
  * customer is null, through a CampaignCollection for that user. It filters them by the given
- * period with the current time as both bounds and turns them into selectable values. When a value
- * is chosen, the base SetFilter passes it to ExecuteSetFilter, which narrows the product builder
- * to all loaded campaigns or to a single one.
+ * period with one moment as both bounds and turns them into selectable values. That moment is the
+ * reference date when the caller gives one, otherwise the current time. When a value is chosen,
+ * the base SetFilter passes it to ExecuteSetFilter, which narrows the product builder to all
+ * loaded campaigns or to a single one, again as of the reference date or, without one, as of the
+ * time of the choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,11 +26,20 @@
     public class CompensatedCampaignProductFilter : CompensatedProductOneFromManyFilter<CampaignFilterValue>
     {
         internal CompensatedCampaignProductFilter(Customer customer, CampaignPeriod campaignPeriod)
+            : this(customer, campaignPeriod, null)
+        {
+        }
+
+        // The reference date is the moment the compensation concerns. It decides which campaigns are
+        // offered and which products a chosen value leads to. It is used as given, time part
+        // included, and must be on the same clock as CurrentDateTime. Null means the current time.
+        internal CompensatedCampaignProductFilter(Customer customer, CampaignPeriod campaignPeriod,
+            DateTime? referenceDate)
             : base(
                 CompensatedProductFilterType.Campaign,
-                GetAvailableValues(customer, campaignPeriod),
+                GetAvailableValues(customer, campaignPeriod, referenceDate),
                 GetIsActive,
-                ExecuteSetFilter)
+                (filter, campaignFilterValue) => ExecuteSetFilter(filter, campaignFilterValue, referenceDate))
         {
             
         }
@@ -38,21 +50,24 @@
         }
 
         private static Task ExecuteSetFilter(ProductCollectionFilterBuilder filter,
-            CampaignFilterValue campaignFilterValue)
+            CampaignFilterValue campaignFilterValue, DateTime? referenceDate)
         {
+            // Without a reference date this is the time of the choice, not the time at which the
+            // campaigns were loaded.
+            var date = GetEffectiveDate(referenceDate);
+
             // The All value carries the whole loaded collection and no campaign, so it filters by
             // date and period and then by that collection. Every other type must carry a Campaign,
             // because the else branch dereferences it.
             if (campaignFilterValue.Type == CampaignFilterType.All)
             {
-                filter.FilterProductsInCampaignsWithSpecificDate(CurrentDateTime.Instance.Get(),
-                    campaignFilterValue.Period);
+                filter.FilterProductsInCampaignsWithSpecificDate(date, campaignFilterValue.Period);
                 filter.FilterProductsFromCampaings(campaignFilterValue.Campaigns);
             }
             else
             {
                 filter.FilterProductsInCampaignWithSpecificDate(campaignFilterValue.Campaign.BlCampaign,
-                    CurrentDateTime.Instance.Get(), campaignFilterValue.Period);
+                    date, campaignFilterValue.Period);
             }
 
             return Task.FromResult(0);
@@ -63,7 +78,14 @@
             return campaign != null;
         }
 
-        private static IEnumerable<CampaignFilterValue> GetAvailableValues(Customer customer, CampaignPeriod campaignPeriod)
+        // A given reference date always wins. Without one, every call reads the clock afresh.
+        private static DateTime GetEffectiveDate(DateTime? referenceDate)
+        {
+            return referenceDate ?? CurrentDateTime.Instance.Get();
+        }
+
+        private static IEnumerable<CampaignFilterValue> GetAvailableValues(Customer customer,
+            CampaignPeriod campaignPeriod, DateTime? referenceDate)
         {
             // This reads the user from the session singleton, so a current user must exist before
             // the filter is constructed.
@@ -74,10 +96,11 @@
             var campaignCollection = customer != null
                 ? customer.GetCampaigns(user)
                 : new CampaignCollection(user);
-            // The current time is read twice and passed as both bounds, so the window is a single
-            // instant. The period is wrapped in a one-item list because the builder takes a list.
+            // One date is passed as both bounds, so the window is a single instant. The period is
+            // wrapped in a one-item list because the builder takes a list.
+            var date = GetEffectiveDate(referenceDate);
             filterBuilder.FilterCampaignsWherePeriodIntersects(new List<CampaignPeriod>() { campaignPeriod },
-                CurrentDateTime.Instance.Get(), CurrentDateTime.Instance.Get());
+                date, date);
             campaignCollection.LoadItems(filterBuilder);
 
             // With no campaigns the result stays empty, no All entry is offered, and
